GetVendors can give vendor names for a job form or for a user form, but not for a job itself. A screen that knows only the job id gets no usable answer for it. Let callers pass "Job" as the entity type, with the job id as the entity id, and receive the company names of the vendors linked to that job, in name order. JobForm and UserForm answers stay as they are.

GetVendors picks its answer by entity type. For JobForm it narrows jobVendors to the links whose JobId equals jobForm.JobId, then keeps the vendors those links point to. For UserForm it takes every vendor. Any other type matches neither branch and reaches the final return with StaticResults untouched. The data needed to answer for a job is already at hand, since each link carries a JobId. What is missing is a way to ask without going through a job form.

I add a "Job" branch that compares entityId with the JobId of the links directly. The alternative of having the caller find some job form of the job and pass that form's server id is awkward, and it cannot work for a job that has no forms. A separate public method would probably also have to appear on the service interface, while the existing signature already takes a type and an id, so a further recognised type fits it without touching any contract. The summary comment has to say what entityId means for the new type, because it differs from the JobForm meaning.

The tail of the work is the same in all three cases: filter staticVendors, order by CompanyName, take the names. A third copy of that would be easy to let drift, so I put it in one private helper that takes the filter. JobForm passes the same link condition as before and UserForm passes a filter that accepts everything, so both keep their contents and order. Each branch still records its own type in EntityTypeStatic, and the new one records "Job" so that its answer is remembered in the same manner as the others.

Take a call with "Job" and 42 when no answer is held yet, where the links for job 42 name vendors 4 and 9, called "Beta" and "Alpha". Under the present lines neither branch runs and the caller gets null, because StaticResults has never been filled. Under the new lines the result is "Alpha", "Beta". If job 42 has no links, the result is an empty list and not null, which is the honest answer for a job without vendors. Links that point to a vendor absent from staticVendors simply add nothing.

The early return above the branches stays, so an answer that is already held is still handed out first; whoever switches between types probably clears the static members already, and that is worth checking for the new type. Tests should start from cleared statics and pin the sorted pair for job 42, the empty list for an unlinked job, and a job form whose own server id differs from its JobId, so that the two meanings of entityId cannot be confused. One UserForm case should confirm that all names still come back in order.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Returns company names in name order. For JobForm, these are only the vendors linked to
-        /// the job of the job form with that server id; for UserForm, they are all vendors.
+        /// the job of the job form with that server id; for Job, entityId is the job id itself and
+        /// these are the vendors linked to that job; for UserForm, they are all vendors.
         /// </summary>
         public async Task<List<string>> GetVendors(string entityType, int entityId)
         {
@@ -238,19 +239,32 @@
                     var jVendors = jobVendors.Where(a => a.JobId == jobForm.JobId);
                     // Keeps vendors whose ServerId appears as a VendorId among the job's links;
                     // links to vendors 4 and 9 keep only those two vendors.
-                    var filterVendors = staticVendors.Where(a => jVendors.Any(z => z.VendorId == a.ServerId)).OrderBy(a => a.CompanyName).ToList();
+                    StaticResults = GetSortedCompanyNames(a => jVendors.Any(z => z.VendorId == a.ServerId));
                     EntityTypeStatic = "JobForm";
-                    StaticResults = filterVendors.Select(a => a.CompanyName).ToList();
-                }
+                }
+            }
+            else if (entityType == "Job")
+            {
+                // No job form is involved here: entityId is matched against the JobId of the
+                // links directly. A job without links gives an empty list.
+                var jVendors = jobVendors.Where(a => a.JobId == entityId);
+                StaticResults = GetSortedCompanyNames(a => jVendors.Any(z => z.VendorId == a.ServerId));
+                EntityTypeStatic = "Job";
             }
             else if (entityType == "UserForm")
             {
-                var filterVendors = staticVendors.OrderBy(a => a.CompanyName).ToList();
+                StaticResults = GetSortedCompanyNames(a => true);
                 EntityTypeStatic = "UserForm";
-                StaticResults = filterVendors.Select(a => a.CompanyName).ToList();
-
             }
             return StaticResults;
+        }
+
+        /// <summary>
+        /// Company names, in name order, of the cached vendors that pass the filter.
+        /// </summary>
+        private static List<string> GetSortedCompanyNames(Func<Vendor, bool> filter)
+        {
+            return staticVendors.Where(filter).OrderBy(a => a.CompanyName).Select(a => a.CompanyName).ToList();
         }
     }
 }
